Tapping the validate button freezes the whole screen until the server answers. The code check blocks the UI thread while it waits for the reply, so on a slow network the app stops responding and may trigger an "app not responding" prompt. Taps made while it is frozen are queued and then send the same code again. The check should run without freezing the screen, and one tap should send one request. Error toasts may then show the underlying failure's own message rather than a generic wrapper text.

Both validate handlers, the one attached by AsynValidateVerificationCode and the one attached by AsynGetVerificationCode, are click delegates. They run on the UI thread and call ValidateVerificationCodeForAndroidWithHttpMessagesAsync(...).Result.Body. The .Result blocks the main looper for the whole network round trip. That makes this handler the one place where the user waits on the network with the UI thread stalled; the send-code and set-password calls already run in RunInBackground. On a slow link no drawing and no input processing happen. Taps made during the stall are queued and replayed once the thread is free, and each replay sends the same code to the server again.

The fix I want is to make each delegate async and await the generated call. I will not move the validation into another AsyncTask, even though the file uses that pattern elsewhere. Doing so would mean passing the code and the result through more shared state in a file that already relies heavily on statics. The awaited call returns to the UI thread's synchronization context, so everything after the await stays on the main thread as it does today. That covers reading setPasswd.Visibility into first, switching the password widgets to Visible, adding the setPasswd handler, and showing toasts.

Once the thread is no longer blocked, two taps can overlap. Both could read first as true before either makes setPasswd visible. Both would then add a set-password handler, and one tap on setPasswd would start AsynSetPassword twice. To stop this I disable validateOTP just before the await and re-enable it in a finally around that one call. The button comes back whether the call succeeds or throws, and the rest of the handler runs after it is enabled again, just as it does now. I keep the outer try/catch, the "OK" comparison, the toast texts and the empty-code check in the send-code handler unchanged. The comment that says the handler waits on .Result becomes false, so I rewrite it. The comment in RunInBackground about waiting on .Result on the background thread remains true.

There is one visible difference. .Result throws an AggregateException, so today the catch shows "Error: " followed by the wrapper's message. await throws the inner exception, for example the HTTP or socket failure itself, so the toast now carries that message. I think that is the more useful text, and the task allows for it.

Take a user who types "1234" and taps three times on a slow network. Today the screen freezes, the first request completes, and the two queued taps send "1234" twice more. If the first reply was "OK", the two replays find setPasswd already visible, so they add no extra handler, but they still cost two more server calls. With the new handlers the first tap disables the button and the other two taps do nothing. The reply arrives, the button is enabled again, and the password fields appear once. A test should check three things: the button is disabled while the call is pending, exactly one set-password handler is attached after a successful check, and a thrown failure leaves the button enabled and shows an error toast.

@@ -163,15 +163,26 @@
             {
                 PD.Dismiss();
                 // += adds to any handlers already on the static button rather than replacing them.
-                // The handler runs on the UI thread and waits on .Result until the server answers.
+                // The handler awaits the server's answer instead of blocking the UI thread; the
+                // rest of it resumes on the UI thread. validateOTP is disabled while the call is
+                // in flight so extra taps cannot start a second check.
                 // Unlike the send-code path, it does not check for an empty code before calling.
-                validateOTP.Click += delegate
+                validateOTP.Click += async delegate
                 {
                   try
                   {
                     using AlraTorClient client = new AlraTorClient(new Uri(GlobalClass.APIPrefix), new AnonymousCredential());
                     ValidateVerificationCodeForAndroidRqstMdl bodyModel = new ValidateVerificationCodeForAndroidRqstMdl { AccessKey = GlobalClass.Access_Key, UserMobile = usermobile, VerificationCode = otp.Text };
-                    ValidateVerificationCodeForAndroidRspnMdl response = client.User.ValidateVerificationCodeForAndroidWithHttpMessagesAsync(bodyModel).Result.Body;
+                    ValidateVerificationCodeForAndroidRspnMdl response;
+                    validateOTP.Enabled = false;
+                    try
+                    {
+                        response = (await client.User.ValidateVerificationCodeForAndroidWithHttpMessagesAsync(bodyModel)).Body;
+                    }
+                    finally
+                    {
+                        validateOTP.Enabled = true;
+                    }
                     responce = response.Response;
                     // Only the exact reply "OK" counts as success. Any other reply text is shown
                     // to the user unchanged.
@@ -319,7 +330,7 @@
                 // OnCreate runs again and starts a new task.
                 if (!errored)
                 {
-                    validateOTP.Click += delegate {
+                    validateOTP.Click += async delegate {
                         var response = "";
                         try
                         {
@@ -328,7 +339,18 @@
                             {
                                 using AlraTorClient client = new AlraTorClient(new Uri(GlobalClass.APIPrefix), new AnonymousCredential());
                                 ValidateVerificationCodeForAndroidRqstMdl bodyModel = new ValidateVerificationCodeForAndroidRqstMdl { AccessKey = GlobalClass.Access_Key, UserMobile = usermobile, VerificationCode = otp.Text };
-                                ValidateVerificationCodeForAndroidRspnMdl response1 = client.User.ValidateVerificationCodeForAndroidWithHttpMessagesAsync(bodyModel).Result.Body;
+                                // Awaited so the UI thread is not blocked; the button stays
+                                // disabled until the answer or failure arrives.
+                                ValidateVerificationCodeForAndroidRspnMdl response1;
+                                validateOTP.Enabled = false;
+                                try
+                                {
+                                    response1 = (await client.User.ValidateVerificationCodeForAndroidWithHttpMessagesAsync(bodyModel)).Body;
+                                }
+                                finally
+                                {
+                                    validateOTP.Enabled = true;
+                                }
                                 response = response1.Response;
                                 if (response == "OK")
                                 {
